When a subscriber to one of the events the party-data panel relays throws, the exception says nothing about which child control started it. All edit fields of the panel share the same few relay handlers, so the stack trace looks the same whichever field was involved, and a failure is hard to tie to a field. An exception that escapes a subscriber should carry the name of the panel event and an identification of the child control. Its type, message and inner exception must stay as they are, so that existing catch blocks keep working.

The relay handlers all have the same shape: check that the public event has a subscriber, then invoke it with the child control as sender. If the subscriber throws, the exception passes straight through the relay with nothing added. That is correct as propagation, but the relay is the one spot that knows both which public event is being raised and which child raised it, and it lets that knowledge go at the moment it becomes useful.

The loss matters because the handlers are shared. The header comment says that the Owner and Architect headings and edit fields have their events attached to these private handlers, so many children probably end up in TextBox_Leave or Control_Edited. A stack trace names the relay method and the subscriber, but not the sender instance. Somebody reading it learns that leaving some field went wrong, and not which one.

Take a subscriber to TextBoxLeave that throws a FormatException when the sender is a TextBox whose Name is "Sample". Under the present lines the exception leaves TextBox_Leave with whatever the subscriber put in it and no trace of "Sample". With the new lines the same FormatException object leaves the handler, and its Data holds "TextBoxLeave" under the key "RelayedEvent" and "TextBox 'Sample'" under "RelayedControl".

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against that because it changes the type a caller sees. Setting a field from code can probably raise ControlEdited synchronously, and a host that catches FormatException around such a call would stop catching it. Writing into Exception.Data and rethrowing with a bare throw keeps the same object, with its type, message and inner exception, and only adds to it.

The price of this choice is that Data does not show up in the exception's message or in its ToString output, so whatever reports errors for the program has to read the two entries itself. For that reason I make the keys public constants on the panel, so a reporter does not have to repeat string literals. Whether the program's existing reporting already prints Data still has to be checked; if it does, the context appears there without further work.

Swallowing the exception, or catching it per subscriber so that later subscribers still run, is another direction I leave alone. Today a throwing subscriber stops the rest of the invocation list and the exception travels on to the child control that raised the event. Both remain true, since each relay still makes a single multicast call and always rethrows. Hiding failures in a data editor would be worse than reporting them poorly.

Relays can nest. A TextBoxLeave subscriber might change another field, which raises ControlEdited, and the subscriber there might throw. The exception then passes first through Control_Edited and then through TextBox_Leave. The inner relay records "ControlEdited" and the second field; if the outer one overwrote that, the reader would be sent to the field that was left and not to the one whose edit failed. So the helper returns early when the event key is already present, and the innermost relay wins.

A side effect of that rule is that a subscriber throwing one stored exception instance again and again would keep the context of its first pass. That is an unusual thing to do, and a stale entry there is a smaller harm than losing the inner context in the nested case, so I accept it.

Adding context must never replace the real failure with a new one. Exception.Data can be read-only for certain exceptions that the runtime allocates in advance, and writing to it would then throw from inside the catch block and mask the original. The helper checks IsReadOnly first and leaves such exceptions untouched. The sender is typed as object, so the helper uses an as cast for the name and tolerates a null sender, which it records as "null ''". A control with an empty Name still gives its type, for instance "TextBox ''".

I build the description from the type name and Control.Name, and avoid calling ToString on the sender. For a text box, ToString includes the start of its text, and what a user typed into a contact field has no place in error context. I also leave out the bookmark or party category from the event args: those args go to the subscriber unchanged, and the control name is already enough to find the field. Both stored values are plain strings, which also matters because Data entries may have to be serializable on the .NET Framework.

All nine relay handlers need the same treatment, because a partial version would leave the reader guessing whether missing context means that no relay was involved. The two date-picker events are different: the header says that they map straight onto the base panel's events, so they do not pass through these handlers and get no entries. When a relay succeeds, or when an event has no subscriber, nothing changes: the try block holds only the same invocation, and the null check stays outside it. I extend the header comment, since its description of the handlers would otherwise omit what happens on failure.

A test can subscribe a throwing handler to each public event, trigger the matching child event, and assert that the very same exception instance comes out with the right event name and control description. It should also pin the nested case, where the inner event and control are kept, and the case of a sender with an empty Name. One more check worth having is that with two subscribers, the first throwing, the second still does not run, so that the propagation order is fixed as it stands today.

@@ -4,7 +4,8 @@
  * events to the private handlers below. Each of those handlers checks for subscribers and
  * re-raises the event through the matching public event, passing the child control as sender. The
  * two date-picker events of IGeneralProjectData are not redeclared; they map straight onto the
- * base panel's events.
+ * base panel's events. When a subscriber throws, the relay handler notes the event name and the
+ * child control in the exception's Data and rethrows the same exception.
  */
 using System;
 using System.ComponentModel;
@@ -38,22 +39,43 @@
         public new event HelpButtonClickedHandler HelpButtonClicked;
 
         /// <summary>
+        /// Keys in Exception.Data under which a failed relay notes its event and child control.
+        /// </summary>
+        public const string RelayedEventKey = "RelayedEvent";
+        public const string RelayedControlKey = "RelayedControl";
+
+        /// <summary>
         /// The null check is needed because invoking an event with no subscribers throws
         /// NullReferenceException; sender stays the child control, not this panel.
         /// </summary>
         void TextBox_HeightChanged(object sender, System.EventArgs e) {
             if(this.HeightChanged != null) {
-                this.HeightChanged(sender, e);
+                try {
+                    this.HeightChanged(sender, e);
+                } catch(Exception ex) {
+                    AddRelayContext(ex, "HeightChanged", sender);
+                    throw;
+                }
             }
         }
         void TextBox_Leave(object sender, System.EventArgs e) {
             if(this.TextBoxLeave != null) {
-                this.TextBoxLeave(sender, e);
+                try {
+                    this.TextBoxLeave(sender, e);
+                } catch(Exception ex) {
+                    AddRelayContext(ex, "TextBoxLeave", sender);
+                    throw;
+                }
             }
         }
         void Control_Edited(object sender, System.EventArgs e) {
             if(this.ControlEdited != null) {
-                this.ControlEdited(sender, e);
+                try {
+                    this.ControlEdited(sender, e);
+                } catch(Exception ex) {
+                    AddRelayContext(ex, "ControlEdited", sender);
+                    throw;
+                }
             }
         }
 
@@ -64,18 +86,33 @@
         /// </summary>
         void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName) {
             if(this.TextBoxSelected != null) {
-                this.TextBoxSelected(sender, bookmarkName);
+                try {
+                    this.TextBoxSelected(sender, bookmarkName);
+                } catch(Exception ex) {
+                    AddRelayContext(ex, "TextBoxSelected", sender);
+                    throw;
+                }
             }
         }
 
         void JumpButton_ButtonClicked(object sender, BookmarkNameEventArgs bookmarkName) {
             if(this.JumpButtonClicked != null) {
-                this.JumpButtonClicked(sender, bookmarkName);
+                try {
+                    this.JumpButtonClicked(sender, bookmarkName);
+                } catch(Exception ex) {
+                    AddRelayContext(ex, "JumpButtonClicked", sender);
+                    throw;
+                }
             }
         }
         void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName) {
             if(this.CheckBoxSelected != null) {
-                this.CheckBoxSelected(sender, bookmarkName);
+                try {
+                    this.CheckBoxSelected(sender, bookmarkName);
+                } catch(Exception ex) {
+                    AddRelayContext(ex, "CheckBoxSelected", sender);
+                    throw;
+                }
             }
         }
 
@@ -85,18 +122,47 @@
         /// </summary>
         void PartyButton_Clicked(object sender, PartyButtonEventArgs category) {
             if(this.PartyButtonClicked != null) {
-                this.PartyButtonClicked(sender, category);
+                try {
+                    this.PartyButtonClicked(sender, category);
+                } catch(Exception ex) {
+                    AddRelayContext(ex, "PartyButtonClicked", sender);
+                    throw;
+                }
             }
         }
         void SynchButton_Clicked(object sender, BookmarkNameEventArgs e) {
             if(this.SynchButtonClicked != null) {
-                this.SynchButtonClicked(sender, e);
+                try {
+                    this.SynchButtonClicked(sender, e);
+                } catch(Exception ex) {
+                    AddRelayContext(ex, "SynchButtonClicked", sender);
+                    throw;
+                }
             }
         }
         void HelpButton_Clicked(object sender, HelpTextEventArgs e) {
             if(this.HelpButtonClicked != null) {
-                this.HelpButtonClicked(sender, e);
-            }
+                try {
+                    this.HelpButtonClicked(sender, e);
+                } catch(Exception ex) {
+                    AddRelayContext(ex, "HelpButtonClicked", sender);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relays can nest, so context that is already there comes from the inner relay and is
+        /// kept. Read-only Data is skipped so that the original exception is never masked.
+        /// </summary>
+        static void AddRelayContext(Exception ex, string eventName, object sender) {
+            if(ex.Data.IsReadOnly || ex.Data.Contains(RelayedEventKey)) {
+                return;
+            }
+            Control control = sender as Control;
+            string typeName = sender != null ? sender.GetType().Name : "null";
+            ex.Data[RelayedEventKey] = eventName;
+            ex.Data[RelayedControlKey] = typeName + " '" + (control != null ? control.Name : "") + "'";
         }
 
         #region Constructors
